Returning a slice to the buffer manager is needlessly expensive and hard to follow. To catch a double free, the offset is pushed onto the free pool first. Then the whole pool is grouped and scanned, and the offset is popped back off if anything looks wrong. The cost grows with the number of free slices on every release, and the push-then-undo order is fragile. Acquiring a slice also repeats the same buffer assignment in two branches. Duplicate detection should be cheap and checked before anything is recorded. Callers must see the same results and exceptions.

Today `FreeBuffer` pushes `args.Offset` onto `m_freeIndexPool` before it validates anything. It then runs `GroupBy(item => item).Any(item => item.Count() != 1)` over the entire stack. If `args.Buffer` is null or any offset appears twice, it pops the value it just pushed and throws `BusinessException("Index is duplicate!")`. Every successful release therefore builds a grouping of all free offsets, which allocates and is linear in the pool size. The only reason the push comes first is that the scan needs the new value inside the stack to find a clash.

Before the push, the stack never holds two equal offsets, so the scan can only ever find the offset that was just pushed. What the code really asks is whether this offset is already free. A `HashSet<Int32>` kept beside the stack answers that in constant time. `HashSet.Add` returns false when the value is already present, so the check and the record become one call that happens before the push. Nothing has to be undone on failure.

I keep the stack rather than replacing it with the set. The class summary promises that freed offsets are reused last freed first out, and a set has no order. The stack stays the source of order and the set only answers membership. That means the two must move together. An offset enters the set when `FreeBuffer` pushes it, and it must leave the set when `SetBuffer` pops it. Otherwise a slice that was reused and freed again would be wrongly refused as a duplicate.

That requirement is what makes me touch `SetBuffer` as well. It currently has two branches, each ending in its own `args.SetBuffer(m_buffer, ..., m_bufferSize)`. One branch takes the offset straight from `m_freeIndexPool.Pop()` inside the call. The other uses `m_currentIndex` and then advances it. The pop branch now also needs to remove the offset from the set, so I let both branches only choose an offset and make one shared `args.SetBuffer` call afterwards.

I considered moving the choice into a private helper with an `out` offset. That would advance `m_currentIndex` before `args.SetBuffer` runs, whereas today it advances only after. If `args.SetBuffer` throws, for example because the args already carries a buffer list, today's code does not consume a fresh slice. I want that to stay true. So I keep the logic inline and use an `isNewSlice` flag, and the index advances only after the assignment succeeds. I chose a flag over comparing `offset == m_currentIndex`. `FreeBuffer` accepts any offset on an args whose buffer is non-null, so a foreign offset equal to `m_currentIndex` could sit in the pool and would confuse such a comparison.

The capacity check `(m_numBytes - m_bufferSize) < m_currentIndex` and its comment stay exactly as they are. Take 1024 bytes with a `bufferSize` of 256. Offsets 0, 256, 512 and 768 are handed out. On the fifth call `m_currentIndex` is 1024, and 768 < 1024, so it returns false. Both before and after this change, that false return happens before any buffer is touched.

Now an example of release with the same sizes. Four slices are out, and the args holding offset 256 is freed. Today 256 is pushed, the grouping finds one group of count 1, and the args is detached. With the new code, `m_freeIndexSet.Add(256)` returns true, 256 is pushed, and the args is detached. Suppose a second, different args that still points at `m_buffer` with offset 256 is then freed. Today 256 is pushed again, the grouping finds a count of 2, 256 is popped and the exception is thrown. With the new code `Add(256)` returns false and the same exception is thrown with the pool untouched. The next `SetBuffer` pops 256 and removes it from the set, so freeing that slice afterwards is accepted again.

The detached case behaves the same. Freeing an args a second time finds `args.Buffer` null. The `||` short-circuits before `Add`, so the set is not changed and the same exception follows. Today the code pushes and pops an offset of 0 on the way there. The new code never touches the stack, and the outcome is identical.

The constructor initialises the new set next to the stack. All access stays inside `lock (lockOjbect)`, just as the stack's access does now. With the grouping gone, nothing uses `System.Linq`, so that import can go. The comment that describes checking the pool for duplicates no longer fits and gets rewritten. The detach comment and the `args.SetBuffer(null, 0, 0)` call remain. SendWorker builds the manager, calls `InitBuffer`, and uses `SetBuffer` and `FreeBuffer` with the same signatures, so it needs no change.

A test should pin down the last-in-first-out reuse order after several frees and the false return once the array is exhausted. It should check that a second free of the same args throws and that a duplicate offset from a second args throws. After such a failed free, the next `SetBuffer` should still hand out the expected offset. Freeing, reacquiring and freeing the same slice again should succeed, which is what proves that the set and the stack stay in step.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Net.Sockets;
 
@@ -15,6 +14,8 @@
         private Int32 m_numBytes;
         private byte[] m_buffer;
         private Stack<Int32> m_freeIndexPool;
+        // Mirrors m_freeIndexPool for constant-time duplicate checks; the stack keeps the reuse order.
+        private HashSet<Int32> m_freeIndexSet;
         private Int32 m_currentIndex;
         private Int32 m_bufferSize;
 
@@ -24,6 +25,7 @@
             m_currentIndex = 0;
             m_bufferSize = bufferSize;
             m_freeIndexPool = new Stack<Int32>();
+            m_freeIndexSet = new HashSet<Int32>();
         }
 
         /// <summary>
@@ -44,10 +46,13 @@
         {
             lock (lockOjbect)
             {
+                Int32 offset;
+                Boolean isNewSlice = false;
                 //当回收的池不为空时，则返回回收的位置
                 if (m_freeIndexPool.Count > 0)
                 {
-                    args.SetBuffer(m_buffer, m_freeIndexPool.Pop(), m_bufferSize);  //返回出栈的位置
+                    offset = m_freeIndexPool.Pop();  //返回出栈的位置
+                    m_freeIndexSet.Remove(offset);
                 }
                 else//不然设置到缓冲区中
                 {
@@ -58,7 +63,13 @@
                     {
                         return false;
                     }
-                    args.SetBuffer(m_buffer, m_currentIndex, m_bufferSize);
+                    offset = m_currentIndex;
+                    isNewSlice = true;
+                }
+                args.SetBuffer(m_buffer, offset, m_bufferSize);
+                // A fresh slice is only consumed once it has actually been assigned.
+                if (isNewSlice)
+                {
                     m_currentIndex += m_bufferSize;
                 }
                 return true;
@@ -74,15 +85,15 @@
             lock (lockOjbect)
             {
 
+                //判断该位置是否已在回收池中，如果有则抛出异常
+                // A detached args (already freed) or an offset that is already free is refused
+                // before anything is recorded, so a failed call leaves the pool untouched.
+                if (args.Buffer == null || !m_freeIndexSet.Add(args.Offset))
+                {
+                    throw new BusinessException("Index is duplicate!");
+                }
                 //将done之后的bufferIndex进行缓存
                 m_freeIndexPool.Push(args.Offset);
-                //判断freeIndexPool中是否有相同的值，如果有则抛出异常
-                // A detached args (already freed) or a duplicate offset is taken back out first.
-                if (args.Buffer == null || m_freeIndexPool.GroupBy(item => item).Any(item => item.Count() != 1))
-                {
-                    m_freeIndexPool.Pop();
-                    throw new BusinessException("Index is duplicate!");
-                }
                 // Detaches the args from the shared array so a stale args object cannot write into
                 // a slice that has been handed to someone else.
                 args.SetBuffer(null, 0, 0);
